Six party requests each lead to a notice for other clients: invite, join answer, public join, public join answer, member banish and party update. Nothing on the request says which notice follows or, when it goes to one user, who receives it. Each server handler has to work that out and copy the values itself, so a swapped user or a dropped answer is easy to miss. Let these requests supply the matching notice and its single receiver. An accepted answer should also supply the notice announcing the new member, and a declined one should supply none. What is sent must stay the same.

Each of the six party requests involved here ends with its ID property and then the class closes. The ID is enough for choosing a class when a packet arrives, but it says nothing about what should happen once the request has been handled. An invite has to reach the invitee, an answer has to reach whoever is waiting for it, and a renamed party has to reach its members. That step from request to notice has no expression on the request itself.

The cost falls on whatever handles the request. It has to know that a banish is followed by PartyMemberDelFromServerNotifyPacket, that an update is followed by PartyUpdateFromServerNotifyPacket, and which values move across. All of these are plain assignments, so forgetting one compiles cleanly. A forgotten IsAccept is the worst case, because a bool left alone is false and an acceptance would reach the other side as a refusal.

The receiver is the second half of the problem. The requests name the user in different ways: Invitee on an invite, OwnerID on a join answer and on a public join, JoinRequesterUserID on a public join answer. The names make sense within each packet, but a handler has to remember which one is the address. I want one name for that role, so NotifyReceiver returns the right field on each of those four requests.

For the notice itself I add CreateNotify to all six. It returns the concrete notice class, so the caller sees in the signature what it gets, and it takes as a parameter only what the request cannot know. An invite does not hold the party's details, so PartyInfo is passed in. A join answer does not hold the creature data of the user who answers, so CreatureInfo is passed in. A banish and an update already hold everything, so their methods take no arguments.

I considered putting factory methods on the notice classes instead, each taking a request. That works, but it hides the link in the place a handler is least likely to look, since the handler starts with a request in hand. A separate helper class with one method per pair would be worse still, because the mapping would sit away from the fields it reads. Putting it on the request keeps the field and the rule that uses it together.

I also considered a shared interface for the receiver. It would allow a lookup over any request aimed at one user, but CreateNotify takes a different parameter type on different requests, so handlers stay specific to each packet anyway. Giving the property the same name on the four classes delivers most of the benefit, and an interface can be introduced over it later without disturbing anyone.

The two answers need one more thing. When a user is accepted, the existing members have to learn about the newcomer, and that is what PartyMemberAddFromServerNotifyPacket is for. CreateMemberAddNotify builds it from the newcomer's CreatureInfo. When IsAccept is false nobody has joined, so the method returns null instead of a notice that would announce a member who is not there. The condition lives beside the flag, so a handler does not have to restate it.

Returning null there is a deliberate choice over throwing. A refusal is an ordinary outcome of an answer, not a misuse, and an exception would push every handler into checking IsAccept before the call, which is the duplicated knowledge I want to be rid of. The price is that a caller must check the result before sending it, and the comment on the method says so plainly by stating that a declined answer gives null.

Take a join answer with IsAccept set to false. Today the request offers only its fields and PartyJoinRequest as its ID, and the handler assembles the rest. With the new members, NotifyReceiver gives OwnerID, CreateNotify(invitee) gives a PartyJoinFromServerNotifyPacket whose IsAccept is false and whose InviteeCreatureInfo is the argument, and CreateMemberAddNotify(invitee) gives null. With IsAccept set to true, the first notice carries true and the second call returns a notice whose Member is the same argument.

A party update shows the simpler case. With PartyName "Raid" and some PartyOption on the request, the handler today has to create the notice and copy both values. CreateNotify() now returns a PartyUpdateFromServerNotifyPacket with PartyName "Raid" and that same option. There is no NotifyReceiver here, nor on the banish, because those notices concern the party's members as a group and no single user is the right answer.

The wire format must not move. The program's reader fills the packet fields by passing them as out arguments, and the writer writes named fields one by one, so existing fields have to remain fields and new members stay out of the stream unless someone writes them explicitly. I leave the ID properties alone and add only a computed property and methods. The header comment gains a sentence on this, so nobody later takes NotifyReceiver for something that is sent.

The builders do not validate. A request that has not been filled in yields a notice with the same empty values, exactly as copying by hand would. Whether the sender is allowed to banish someone, or whether the party still exists, is a question for the handler and depends on state a packet does not hold. If CreatureInfo or PartyInfo is a reference type, which I would have to check, the notice shares the object passed in, so the caller should not alter it before the notice is written.

The scope stops at requests that carry fields and lead to a notice. A request with no fields would have nothing to contribute, and a method on it would merely wrap a constructor call. The header states that rule, which tells the next person adding a party request whether it should follow the pattern.

Tests should pin the mapping, since that is where mistakes hide. For each of the six requests I would set distinct values and assert the type of the notice and every field on it. For the four directed requests I would check that NotifyReceiver returns the intended user, taking care on the public join answer that it is the requester. For both answers I would run accept and decline, expecting a member notice in the first case and null in the second, with IsAccept carried into the reply both times.

@@ -4,6 +4,9 @@
  * ID to pick which class to build. All confirm packets follow one pattern. IsSuccess is true only
  * when Result equals SUCCESS, which is 0 as the enum's first member. MessageIndex passes the raw
  * Result number on, so any nonzero code reads as a failure and still reaches the caller.
+ * Requests that carry fields and lead to a notice also build that notice, through CreateNotify
+ * and CreateMemberAddNotify. Where the notice goes to a single user, NotifyReceiver names that
+ * user. These members only read the request's fields and are not part of what is sent.
  */
 using System.Runtime.CompilerServices;
 
@@ -136,6 +139,26 @@
 		{
 			get { return PacketID.PartyInviteRequest; }
 		}
+
+		/// <summary>
+		/// The invitee is the one who gets the notice.
+		/// </summary>
+		public UserID NotifyReceiver
+		{
+			get { return this.Invitee; }
+		}
+
+		/// <summary>
+		/// Builds the notice that shows the invitee the party. The request does not hold the
+		/// party's details, so the caller supplies them.
+		/// </summary>
+		public PartyInviteFromServerNotifyPacket CreateNotify(PartyInfo partyInfo)
+		{
+			return new PartyInviteFromServerNotifyPacket
+			{
+				PartyInfo = partyInfo
+			};
+		}
 	}
 
 	class PartyInviteConfirmPacket : IPacket, ISuccessCheckPacket
@@ -201,6 +224,44 @@
 		{
 			get { return PacketID.PartyJoinRequest; }
 		}
+
+		/// <summary>
+		/// The party's owner is the one who gets the answer.
+		/// </summary>
+		public UserID NotifyReceiver
+		{
+			get { return this.OwnerID; }
+		}
+
+		/// <summary>
+		/// Builds the notice that brings the invitee's answer to the owner, whether it is a yes
+		/// or a no.
+		/// </summary>
+		public PartyJoinFromServerNotifyPacket CreateNotify(CreatureInfo inviteeCreatureInfo)
+		{
+			return new PartyJoinFromServerNotifyPacket
+			{
+				IsAccept = this.IsAccept,
+				InviteeCreatureInfo = inviteeCreatureInfo
+			};
+		}
+
+		/// <summary>
+		/// Builds the notice that announces the invitee to the party's members. A declined
+		/// invite adds nobody, so it gives null.
+		/// </summary>
+		public PartyMemberAddFromServerNotifyPacket CreateMemberAddNotify(CreatureInfo inviteeCreatureInfo)
+		{
+			if (!this.IsAccept)
+			{
+				return null;
+			}
+
+			return new PartyMemberAddFromServerNotifyPacket
+			{
+				Member = inviteeCreatureInfo
+			};
+		}
 	}
 
 	class PartyJoinConfirmPacket : IPacket, ISuccessCheckPacket
@@ -360,6 +421,17 @@
 		public PacketID ID
 		{
 			get { return PacketID.PartyMemberBanishRequest; }
+		}
+
+		/// <summary>
+		/// Builds the notice that tells the party's members who was removed.
+		/// </summary>
+		public PartyMemberDelFromServerNotifyPacket CreateNotify()
+		{
+			return new PartyMemberDelFromServerNotifyPacket
+			{
+				UserID = this.UserID
+			};
 		}
 	}
 
@@ -452,6 +524,44 @@
 		public PacketID ID
 		{
 			get { return PacketID.PartyPublicJoinAcceptRequest; }
+		}
+
+		/// <summary>
+		/// The user who asked to join is the one who gets the answer.
+		/// </summary>
+		public UserID NotifyReceiver
+		{
+			get { return this.JoinRequesterUserID; }
+		}
+
+		/// <summary>
+		/// Builds the notice that brings the answer to the requester, whether it is a yes or a
+		/// no. The caller supplies the party's details.
+		/// </summary>
+		public PartyPublicJoinAcceptFromServerNotifyPacket CreateNotify(PartyInfo partyInfo)
+		{
+			return new PartyPublicJoinAcceptFromServerNotifyPacket
+			{
+				PartyInfo = partyInfo,
+				IsAccept = this.IsAccept
+			};
+		}
+
+		/// <summary>
+		/// Builds the notice that announces the requester to the party's members. A declined
+		/// requester does not join, so it gives null.
+		/// </summary>
+		public PartyMemberAddFromServerNotifyPacket CreateMemberAddNotify(CreatureInfo requesterCreatureInfo)
+		{
+			if (!this.IsAccept)
+			{
+				return null;
+			}
+
+			return new PartyMemberAddFromServerNotifyPacket
+			{
+				Member = requesterCreatureInfo
+			};
 		}
 	}
 
@@ -524,6 +634,26 @@
 		{
 			get { return PacketID.PartyPublicJoinRequest; }
 		}
+
+		/// <summary>
+		/// The party's owner is the one who gets the notice and decides.
+		/// </summary>
+		public UserID NotifyReceiver
+		{
+			get { return this.OwnerID; }
+		}
+
+		/// <summary>
+		/// Builds the notice that shows the owner who wants to join. The request does not hold
+		/// the requester's details, so the caller supplies them.
+		/// </summary>
+		public PartyPublicJoinFromServerNotifyPacket CreateNotify(CreatureInfo requesterCreatureInfo)
+		{
+			return new PartyPublicJoinFromServerNotifyPacket
+			{
+				RequesterCreatureInfo = requesterCreatureInfo
+			};
+		}
 	}
 
 	class PartyPublicJoinConfirmPacket : IPacket, ISuccessCheckPacket
@@ -585,6 +715,18 @@
 		{
 			get { return PacketID.PartyUpdateRequest; }
 		}
+
+		/// <summary>
+		/// Builds the notice that tells the party's members the new name and options.
+		/// </summary>
+		public PartyUpdateFromServerNotifyPacket CreateNotify()
+		{
+			return new PartyUpdateFromServerNotifyPacket
+			{
+				PartyName = this.PartyName,
+				PartyOption = this.PartyOption
+			};
+		}
 	}
 
 	class PartyUpdateConfirmPacket : IPacket, ISuccessCheckPacket
